Reading a data-management service description back from serialized data fails outright when the data has no entry for the writable or the readable formats. Such data can come from a writer that did not know these two fields. One missing entry costs the caller the whole record, including everything that is present.

A missing entry should leave that one collection null, with the rest of the record restored as usual. An entry that is present but holds something unsuitable must still raise an error. What is written, including the entry names, must stay exactly as it is.

The trouble sits in how the two collections are restored. After the base fields are read, the code calls `info.GetValue( "WritableFormats", ... )` and then the same for `"ReadableFormats"`. `SerializationInfo.GetValue` does not return null for a name it does not hold; it throws `SerializationException`. The existing comment says as much, and even names the case: data written without this class's fields. So the failure is known, but it is treated as acceptable, and I don't think it is.

It isn't acceptable because null is already a normal state for both collections. The write side stores a null collection as a null entry, and its comment says it comes back as null. A record whose formats were never set is therefore legal and survives a round trip. Data that says nothing about the formats carries the same information, yet it destroys the whole read.

Take data that holds the inherited entries and a `WritableFormats` entry with two formats, but no `ReadableFormats` entry. Today the base fields are restored, `_WritableFormats` gets its two formats, and then the second `GetValue` throws `SerializationException`, so the caller gets no usable record. With the new lines `_WritableFormats` still gets the two formats, `_ReadableFormats` becomes null, and the read finishes. If both entries are missing, today's code already throws on the first one; afterwards both collections are null.

The most obvious remedy is to wrap each `GetValue` in a catch for `SerializationException`. I don't want that. The exception type is broad, and a failure while converting an entry that is present could surface under the same type and be swallowed, which would turn damaged data into a quiet null. It would also use an exception as the ordinary path for older data. The public surface of `SerializationInfo` has no call that simply asks whether a name exists, but the object can be enumerated, and each `SerializationEntry` exposes its `Name`.

So a small private helper walks the entries, and when it meets the wanted name it hands over to `GetValue` with the same target type as before. I use the enumerator only to establish presence and don't take the value from the entry itself, because `GetValue` also does the type check and any conversion. A present entry is therefore treated exactly as today: a good collection is returned, a null entry gives null, and an entry of the wrong type still fails with whatever `GetValue` raises. The walk is linear, but a description has only a handful of entries and there are two lookups, so the cost doesn't matter.

This tolerance has one side effect I need to deal with. At present the key strings are literals repeated on the write side and the read side, and the comment there relies on a mismatch making the read fail. Once a missing name is accepted, a typo on one side would no longer fail; it would silently drop a collection on every round trip. I therefore want one constant per key, declared beside the backing field it belongs to and used in both directions. The values stay `"WritableFormats"` and `"ReadableFormats"`, because stored data depends on them, and the order in which they are written doesn't move either.

What a missing entry should do to a collection that already has a value also needs a decision. If the fields are ever read into an instance that has been used before, skipping the assignment would leave stale formats beside freshly restored base fields. I prefer to assign null explicitly, so the result for these two fields depends only on the data being read. On a new instance both approaches give the same outcome.

Some limits remain. The base class reads its own entries first, and if one of those is missing it will probably still throw; that is its own decision and not something to mask here. `NVDataManagementServiceDescriptionEx` derives from this class and overrides the field serialization as well. It probably calls down to these methods and then benefits without any alteration, but that should be confirmed, along with how it reads its own entries.

Callers can now receive a record with a null collection where they used to get an exception. That isn't a new value for the properties, since the setters take null and a null entry already restores as null. Still, the service string matcher passes `description.ReadableFormats` straight into a match call, so it is worth checking that this call copes with null. Substituting an empty collection would avoid the question, but it would make absent data differ from a null entry, and I would rather the two agree.

A test should pin down four things: a full round trip returns both collections; data lacking only `ReadableFormats` gives null there and keeps the writable formats; data lacking both gives two nulls with the base fields intact; and an entry holding something that is no collection of formats, such as a plain string, still raises an error. A further check that the written entry names are exactly the two existing strings would guard the stored format. The comments on both sides that describe the old failure have to be reworded too, as does the summary at the top of the file.

@@ -5,7 +5,8 @@
  * instance uses both. Field positions 4 and 5 belong to this class, and each index-based accessor
  * handles those two itself and hands any other index to the base class. Clone and the
  * serialization pair carry the two collections along with whatever the base class copies or
- * writes.
+ * writes. When a record is read from data that has no entry for one of the two collections, that
+ * collection is null and the rest of the record is restored as usual.
  */
 namespace SelviZa.ApiFramework.DataManagement {
 	[ System.Serializable ]
@@ -46,6 +47,12 @@
 		private System.Collections.Generic.ICollection< NVPersistentFormatType > _WritableFormats;
 
 		/// <summary>
+		/// Entry name of the writable formats in serialized data. Stored data depends on this
+		/// value, so it must not change.
+		/// </summary>
+		private const string _WritableFormatsKey = "WritableFormats";
+
+		/// <summary>
 		/// Position 5 pairs with the second case label in each ByIndex override.
 		/// </summary>
 		[ SelviZa.ApiFramework.Core.Field( "ReadableFormats", 5, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.Values< SelviZa.ApiFramework:com.SelviZa.ApiFramework.DataManagement.PersistentFormatType >", false ) ]
@@ -57,6 +64,12 @@
 
 		}
 		private System.Collections.Generic.ICollection< NVPersistentFormatType > _ReadableFormats;
+
+		/// <summary>
+		/// Entry name of the readable formats in serialized data; as fixed as the one for the
+		/// writable formats.
+		/// </summary>
+		private const string _ReadableFormatsKey = "ReadableFormats";
 
 		/// <summary>
 		/// Built once in the static constructor; the parameterless constructor clones it rather
@@ -451,12 +464,13 @@
 
         [ System.Security.Permissions.SecurityPermissionAttribute( System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter ) ]
         public override void SerializeFields( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context ) {
-            // Inherited fields are written first; the key strings must match the ones
-            // DeserializeFields reads, or reading fails.
+            // Inherited fields are written first. The keys are shared with DeserializeFields,
+            // because a key that differed there would be taken for a missing entry and the
+            // collection would be lost without an error.
             base.SerializeFields( info, context );
             // A null collection is written as a null entry and comes back as null.
-            info.AddValue( "WritableFormats", _WritableFormats );
-            info.AddValue( "ReadableFormats", _ReadableFormats );
+            info.AddValue( _WritableFormatsKey, _WritableFormats );
+            info.AddValue( _ReadableFormatsKey, _ReadableFormats );
         }
 
         [ System.Security.Permissions.SecurityPermissionAttribute( System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter ) ]
@@ -464,10 +478,26 @@
             // Restores the base fields before this class's own, mirroring the order in
             // SerializeFields.
             base.DeserializeFields( info, context );
-            // GetValue throws SerializationException if the "WritableFormats" entry is absent, as
-            // it would be for data written without this class's fields.
-            _WritableFormats = (System.Collections.Generic.ICollection<NVPersistentFormatType>) info.GetValue( "WritableFormats", typeof( System.Collections.Generic.ICollection<NVPersistentFormatType> ) );
-            _ReadableFormats = (System.Collections.Generic.ICollection<NVPersistentFormatType>) info.GetValue( "ReadableFormats", typeof( System.Collections.Generic.ICollection<NVPersistentFormatType> ) );
+            // Either entry may be absent, as it is in data written without this class's fields.
+            // The field is assigned even then, so no earlier value survives the read.
+            _WritableFormats = ReadFormats( info, _WritableFormatsKey );
+            _ReadableFormats = ReadFormats( info, _ReadableFormatsKey );
+        }
+
+        /// <summary>
+        /// Returns the format collection stored under the given name, or null if the data has no
+        /// such entry. An entry that is present but does not hold a format collection still
+        /// raises the error of GetValue.
+        /// </summary>
+        private static System.Collections.Generic.ICollection<NVPersistentFormatType> ReadFormats( System.Runtime.Serialization.SerializationInfo info, string name ) {
+            // GetValue throws for an unknown name, so the entries are searched for it first.
+            foreach ( System.Runtime.Serialization.SerializationEntry entry in info ) {
+                if ( entry.Name == name ) {
+                    // Read through GetValue, not entry.Value, to keep its type check and conversion.
+                    return (System.Collections.Generic.ICollection<NVPersistentFormatType>) info.GetValue( name, typeof( System.Collections.Generic.ICollection<NVPersistentFormatType> ) );
+                }
+            }
+            return null;
         }
 
         #endregion
